The noosphere view only stays up while space is physically held down, which is tiring during longer inspection and hard for some players. Offer an opt-in setting where one press opens the view and the next press closes it. Holding must remain the default.

Entering hangs on Input.GetKeyDown(KeyCode.Space) and leaving hangs on Input.GetKeyUp(KeyCode.Space), so unless the save window is shown at the release, when it is ignored, the view does not outlive the finger on the key. Nothing remembers whether the view is on, because the key itself plays that role. A press-to-switch mode needs that memory, since the same key event has to mean enter one time and leave the next.

I add a public bool, pressToToggle, beside the existing public fields so it can be set in the inspector, and a private isNoosphereActive. The key state is read once into isEntering and isExiting, and the option only reinterprets those two values. The branches that run the transitions and events then keep their bodies and merely test the new booleans. Writing a separate toggle branch would duplicate the tweens, and they could drift apart from the hold version.

Take a press followed by a release. Today the press enters and the release leaves. With pressToToggle false this is still so, because both booleans keep the raw key values. With it true and the view off, the press gives isEntering true and isExiting false, and the release gives false for both, so the view stays. The second press finds isNoosphereActive true, which gives isExiting true and isEntering false. The order of the two assignments matters: isExiting has to be derived before isEntering is overwritten.

I update isNoosphereActive in hold mode too, so switching the option on while the view is up makes the next press leave it. If a press and release land in one frame in hold mode, both branches run as before and the state ends false, matching the exit that runs last. The early return above still skips everything, so a press ignored there does not flip the state. The header comment describes only the hold behaviour and needs a sentence on the option. A test should pin down enter and exit events over two presses in each mode, and that a release raises nothing when toggling.

@@ -2,6 +2,8 @@
  * Toggles the noosphere view while space is held. Pressing tweens the global shader float
  * Nooslider and the post-process volume weight to 1 over half a second and raises
  * onNoosphereEnter. Releasing tweens both back to 0 and raises onNoosphereExit.
+ * With pressToToggle set, one press enters and the next press leaves instead, and releasing
+ * does nothing.
  */
 #region USING
 
@@ -28,6 +30,11 @@
     public UnityEvent onNoosphereEnter;
     public UnityEvent onNoosphereExit;
 
+    // When set, space switches the view on and off instead of having to be held.
+    public bool pressToToggle = false;
+
+    private bool isNoosphereActive = false;
+
     #endregion
 
     #region MONOBEHAVIOUR
@@ -40,7 +47,18 @@
             return;
         }
 
-        if(Input.GetKeyDown(KeyCode.Space))
+        bool isEntering = Input.GetKeyDown(KeyCode.Space);
+        bool isExiting = Input.GetKeyUp(KeyCode.Space);
+
+        if(pressToToggle)
+        {
+            isExiting = isEntering && isNoosphereActive;
+            isEntering = isEntering && !isNoosphereActive;
+        }
+
+        isNoosphereActive = (isNoosphereActive || isEntering) && !isExiting;
+
+        if(isEntering)
         {            
             // Killing by id first stops a half-finished opposite tween, and the new one starts
             // from the current value, so a quick tap reverses from wherever the transition had
@@ -57,7 +75,7 @@
             }
         }
 
-        if(Input.GetKeyUp(KeyCode.Space))
+        if(isExiting)
         { 
             DOTween.Kill(TweenConfig.ID.TWEEN_ADJUST_COLOR);
             DOTween.To(()=> Shader.GetGlobalFloat("Nooslider"), x => Shader.SetGlobalFloat("Nooslider", x), 0f, 0.5f).SetId(TweenConfig.ID.TWEEN_ADJUST_COLOR);
